The three-direction route levels (10 to 14) can freeze puzzle generation on large grids. The winding route may step backwards at any point, and only when number 99 comes due does it check whether it has reached the goal; if not, it throws the whole route away and starts again. On a 50-wide grid only a route with no backward step fits in 99 cells, and on grids just below that only a few backward steps fit, so generation can retry practically forever. Each attempt should reach the goal within 99 on the first pass, on every grid size from 10 to 50.

Today set3DirectionRoute draws a value in {0, 2} for every step. Value 0 is a backward step (-X when NextRoute is 1, -Y when it is 2), and values 1 and 2 are forward steps with a forward fallback. On the last column or row the draw is overridden to the single forward direction, so no backward step is taken there. Nothing else limits how often the route steps backwards.

The only safeguard sits at the top of the loop. When NextNumber equals MAX_DISPLAY_NUMBER and RouteNumber[PreNumber] is not the goal, every cell written so far is reset to INITIAL_NUMBER, PreX, PreY and PreNumber are reset, and the loop starts again. That is the "or it starts over" in the summary. The cost of a backward step explains why this fails on large grids.

On the route, the number placed on the current cell plus the Manhattan distance still to cover is a useful quantity. A forward step raises the number by one and lowers the distance by one, so the sum stays the same. A backward step raises both, so the sum grows by two. The route starts with number 1 at distance 2 * MaxPosition, and the goal has to be reached by 99. So the route can afford (99 - 1 - 2 * MaxPosition) / 2 backward steps. With GridQty 50, MaxPosition is 49 and the start already sits at 1 + 98 = 99, so no backward step at all is affordable. Any attempt that takes one fails at number 99 and restarts. With GridQty 45, MaxPosition 44 leaves room for five. A draw of 0 wherever the -X (or -Y) neighbour is free becomes a real backward step, so the chance that a whole attempt stays within budget is tiny. The restart loop then keeps drawing without bound, and setRouteNumber, called from the game setup right after initLabel, never returns.

The fix is to stop the route from spending numbers it does not have, instead of detecting the overrun afterwards. At the point where the edge overrides are applied, PreX and PreY hold the current cell and NextNumber is the number just placed there. So I compute RemainingDistance as (MaxPosition - PreX) + (MaxPosition - PreY). A backward step moves the sum from NextNumber + RemainingDistance to NextNumber + RemainingDistance + 2, so I allow a drawn 0 only if that stays at or below MAX_DISPLAY_NUMBER. Otherwise the draw is replaced before the neighbour scan.

I replace it with NextRoute itself, and this is the part I like most. For NextRoute 1, the backward branch tries -X, then +X, then +Y, and value 1 tries +X, then +Y: the same order with the backward step dropped. For NextRoute 2, the backward branch tries -Y, +Y, +X, and value 2 tries +Y, +X. So an unaffordable backward draw behaves exactly as if its first option had been blocked. The route's shape changes only where the budget forces it, and I do not need to draw again or add another branch. Drawing again would also work, but it would consume more seeds and still land on a forward value anyway.

Now I need to be sure a forward move is always possible, or the route could stall with RouteNumber[NextNumber] unwritten. With NextRoute 1 the route never moves -Y, so its Y never decreases and the +Y neighbour of an interior cell can never have been visited. Symmetrically, with NextRoute 2 the +X neighbour is always free. On the last row or column the override forces the forward direction, and that line is entered once and only walked forwards, so the next cell is free there too. Every step the guard allows therefore keeps the sum at or below 99.

That makes the restart block unreachable. The sum never exceeds 99, so when NextNumber becomes 99 the distance is zero and the current cell is the goal. The existing check after setNumber then breaks out, before RouteNumber[99] would be written past the end of the 99-entry array. I remove the restart block rather than leave dead clearing code. In its place I put a comment stating the invariant that makes the break safe. The start satisfies it for every clamped size, because 1 + 2 * 49 = 99 at the largest grid.

Two comments depend on the restart and need mending. The note on NextRoute says it is fixed "including restarts", and it now also chooses the forward fallback for refused backward draws. The note on PreX and PreY says they serve only the goal and edge tests, and they now also feed the distance. The comment over the RandomValue == 0 branch should say it only runs when the budget allows it. The summary loses "or it starts over" and instead explains the single-pass guarantee.

Here are two concrete cases. On a 50-wide grid with NextRoute 1, suppose the first step goes +Y to (0,1) and the next draw is 0. Today -X is off the grid, so the move falls through to +X; but later, after a +Y step at some x greater than 0, a 0 draw takes -X, and that attempt is doomed to restart at number 99. With the guard, at (0,1) NextNumber is 2 and RemainingDistance is 49 + 48 = 97. 2 + 97 + 2 = 101 exceeds 99, so RandomValue becomes 1. The route walks a strictly monotone path and places 99 on (49,49) in one pass.

On a 10-wide grid, MaxPosition is 9 and the start gives 1 + 18 + 2 = 21, so backward steps are freely allowed. The guard only bites near the end. For example, a route at number 95 with distance 3 would need 100 for a backward step, so it is pushed forward and finishes on 98. For small grids the drawn routes look the same as today, except that the rare wandering route that used to restart now gets steered home.

The edge overrides run before the guard and never produce 0, so the guard does not interfere with them. The same goes for set2DirectionRoute, which only moves forward and already ends on 2 * MaxPosition + 1. setBranchRoute counts the numbered labels after the route is drawn, so a route that is never longer than 99 keeps its branch indices within RouteNumber just as before. The public surface stays the same: setRouteNumber, ROUTE_LEVEL and the level meanings are untouched, and the game still calls initLabel, setRouteNumber and setRandomNumber in that order.

One behavioural difference a caller can notice: on large grids levels 10 to 14 now return promptly, where before they could spin. The seed sequence also differs after the point where a backward draw is refused. Nothing depends on specific seeds beyond each puzzle being random, so that is acceptable.

A test should run setRouteNumber for each value in ROUTE_LEVEL on grid sizes 10, 45 and 50 after initLabel. It should assert that the call completes, that the start label holds 1, that the goal holds a number no greater than 99, and that checkNumberRoute returns true before setRandomNumber fills the rest. For level 10 on size 50, the goal should hold exactly 99. A repeated loop over many calls at size 50 would catch any regression back to the endless restart.

@@ -586,8 +586,9 @@
 
         /// <summary>
         /// Builds a route from (0,0) to the far corner that never revisits a cell and may also step
-        /// backwards along one axis, so it can wind. It must reach the goal by number 99, or it
-        /// starts over.
+        /// backwards along one axis, so it can wind. A backward step is taken only while the cells
+        /// left still allow the goal to be reached by number 99, so every call finishes in a single
+        /// pass, even on the 50-wide maximum where only a route without backward steps fits.
         /// </summary>
         private void set3DirectionRoute()
         {
@@ -596,12 +597,12 @@
 
             int[] RandomKeyFirst = { 1, 2 };
 
-            // Fixed for the whole call, including restarts. 1 lets backward steps go along -X, and
-            // 2 along -Y.
+            // Fixed for the whole call. 1 lets backward steps go along -X, and 2 along -Y. It also
+            // names the forward value used when a backward step cannot be afforded.
             int NextRoute = MethodsOfNumber.createRandomNumber(SeedValue++,RandomKeyFirst);
 
-            // PreX and PreY mirror the coordinates stored for the current number and are used only
-            // for the goal and edge tests.
+            // PreX and PreY mirror the coordinates stored for the current number and are used for
+            // the goal and edge tests and for the distance left to the goal.
             int PreX = 0;
             int PreY = 0;
 
@@ -609,32 +610,9 @@
             {
                 int NextNumber = PreNumber + 1;
 
-                // When number 99 would be due and the last placed cell is not the goal, the route
-                // cannot be displayed. Every cell written so far is cleared and the route is
-                // rebuilt from the start.
-                if (NextNumber == MAX_DISPLAY_NUMBER)
-                {
-                    if (RouteNumber[PreNumber][0] != MaxPosition
-                        || RouteNumber[PreNumber][1] != MaxPosition)
-                    {
-                        for(int ClearNumber = 0; ClearNumber< MAX_DISPLAY_NUMBER; ClearNumber++)
-                        {
-                            setNumber(RouteNumber[ClearNumber][0], RouteNumber[ClearNumber][1], INITIAL_NUMBER);
-                            RouteNumber[ClearNumber][0] = 0;
-                            RouteNumber[ClearNumber][1] = 0;
-                        }
-
-                        PreX = 0;
-                        PreY = 0;
-
-                        // -1 rather than 0, because continue still runs the loop increment, which
-                        // brings it back to 0.
-                        PreNumber = -1;
-
-                        continue;
-                    }
-                }
-
+                // NextNumber plus the distance left to the goal never exceeds MAX_DISPLAY_NUMBER
+                // (backward steps are budgeted below), so when NextNumber reaches 99 this cell is
+                // already the goal and the search stops before RouteNumber runs out.
                 setNumber(RouteNumber[PreNumber][0], RouteNumber[PreNumber][1], NextNumber);
 
                 int[] RandomKey = { 0, 2 };
@@ -657,6 +635,18 @@
                 else if (PreY == MaxPosition)
                 {
                     RandomValue = 1;
+                }
+
+                // A forward step lowers the distance to the goal by one while the number rises by
+                // one, but a backward step raises both. Number plus distance must stay within
+                // MAX_DISPLAY_NUMBER, so a backward step is allowed only with two to spare.
+                // Otherwise the draw becomes the forward value matching NextRoute, whose fallback
+                // order is the backward order without its first step.
+                int RemainingDistance = (MaxPosition - PreX) + (MaxPosition - PreY);
+
+                if (RandomValue == 0 && MAX_DISPLAY_NUMBER < NextNumber + RemainingDistance + 2)
+                {
+                    RandomValue = NextRoute;
                 }
 
                 bool ExistPositionMinusY = false;
@@ -698,8 +688,9 @@
                     }
                 }
 
-                // Value 0 is the backward step. With NextRoute 1 it tries -X, then +X, then +Y.
-                // With NextRoute 2 it tries -Y, then +Y, then +X.
+                // Value 0 is the backward step and only arrives here when the budget allows it.
+                // With NextRoute 1 it tries -X, then +X, then +Y. With NextRoute 2 it tries -Y,
+                // then +Y, then +X.
                 if (RandomValue == 0)
                 {
                     if (NextRoute == 1)
